Code that subscribes to BindablePage's lifecycle events hears about the page appearing on the calling thread, but hears about it disappearing on a thread-pool thread. Any handler that touches the UI as the page goes away must marshal itself. A page type should be able to choose to have its disappearing event raised on the calling thread too. Pages that choose nothing must behave as they do today.

The two lifecycle events of BindablePage look like a pair, yet they reach subscribers differently. OnAppearingEvent is raised on the calling thread right after base.OnAppearing, while OnDisappearingEvent goes out from inside a Task.Run after base.OnDisappearing. The comment above that task already warns that any UI work in a handler must be marshalled. So a handler that resets a label when the page leaves is safe on one event and wrong on the other, and a page has no means of asking for anything else.

I do not want to move the event to the calling thread for everyone. Existing subscribers may do slow work there, probably because it runs in the background, and that work would suddenly hold up the page transition. The choice therefore has to be opt-in. I make it a protected virtual property that returns false, because the page type knows what its subscribers need, and all handlers of one page then share a single rule. A publicly settable flag would let one subscriber change the thread under another. A second event would leave two signals for the same moment.

When a page opts in, I raise the event directly after base.OnDisappearing instead of posting it through Device.BeginInvokeOnMainThread. That mirrors the appearing side, and the handlers have finished by the time OnDisappearing returns; posting would give the right thread but leave the timing open. The extension hook is still queued to the main thread in both cases, and the opted-in branch returns before the task, so each disappearance raises the event exactly once.

Take a page whose OnDisappearing is called on the main thread, with a handler that notes its thread. Under the present lines the handler notes a thread-pool thread, and OnDisappearing may return before it has run. Under the new lines a page that leaves the property alone gets the same result, while a page that overrides it to true has the handler note the main thread, before OnDisappearing returns. With no subscribers, the opted-in call is still safe, because the event starts with an empty delegate. That comment speaks of a single unguarded call, so it needs to cover both now, and the overview at the top should call the thread-pool route the default.

Opting in has a cost that the property's comment should state: a slow handler now delays the transition. An exception also behaves differently, since it leaves OnDisappearing instead of ending up in a task whose result nobody reads. I accept that, as it matches what a direct call on the appearing side does. A test should pin down that the default page still raises the event away from the calling thread, and that an overriding page raises it once, on the calling thread, before OnDisappearing returns. BindableNavigablePage derives from this class and so inherits the default; whether any of its pages should opt in still has to be checked one by one.

@@ -1,8 +1,9 @@
 /*
  * Base content pages that hide the navigation bar and back button and pass lifecycle and keyboard
  * events on. BindablePage raises OnAppearingEvent on the calling thread right after
- * base.OnAppearing, but raises OnDisappearingEvent from a thread-pool task after
- * base.OnDisappearing. Each page forwards keyboard height and open state to its KeyboardScroller,
+ * base.OnAppearing, but by default raises OnDisappearingEvent from a thread-pool task after
+ * base.OnDisappearing; a page type can choose to have it raised on the calling thread as well.
+ * Each page forwards keyboard height and open state to its KeyboardScroller,
  * which BindablePage creates on first appearance. The Android_InvokeOnMainThread methods wait
  * until the page is visible before running an action, while the iOS ones run it at once. The
  * generic popup page adds only a view model captured at construction.
@@ -32,11 +33,19 @@
         }
 
         /// <summary>
-        /// Both events start with an empty handler, so the unguarded call in OnDisappearing works
+        /// Both events start with an empty handler, so the unguarded calls in OnDisappearing work
         /// even when nothing has subscribed.
         /// </summary>
         public event Action OnAppearingEvent = delegate { };
         public event Action OnDisappearingEvent = delegate { };
+
+        /// <summary>
+        /// Override to return true when subscribers to OnDisappearingEvent need the calling
+        /// thread, for example to touch the UI. They then run before OnDisappearing returns, so
+        /// slow handlers hold up the page transition. When false, they run on a thread-pool
+        /// thread.
+        /// </summary>
+        protected virtual bool RaisesDisappearingOnCallingThread => false;
 
         protected override void OnAppearing()
         {
@@ -59,9 +68,19 @@
 
             base.OnDisappearing();
 
-            // Subscribers to OnDisappearingEvent are called on a thread-pool thread, so any UI
-            // work they do must be marshalled; only the extension is posted back to the main
-            // thread.
+            if (RaisesDisappearingOnCallingThread)
+            {
+                // Mirrors OnAppearing: the extension is queued to the main thread and the event
+                // is raised inline.
+                Device.BeginInvokeOnMainThread(() => OnDisappearingExtension());
+
+                OnDisappearingEvent();
+                return;
+            }
+
+            // By default, subscribers to OnDisappearingEvent are called on a thread-pool thread,
+            // so any UI work they do must be marshalled; only the extension is posted back to the
+            // main thread.
             Task.Run(() =>
             {
                 Device.BeginInvokeOnMainThread(() => OnDisappearingExtension());
